The summary menu assembles the play data for the finished chapter and for the next chapter in two separate copies of the same field-by-field steps. The check that reports invalid episode and chapter indices is also written out twice, message included. Anyone adding a field to the play data or adjusting the check has to remember both places, and a miss would leave the two halves of the screen disagreeing without any warning. Each rule should be stated once and used for both chapters. What the player sees, the logged text and the existing public members must stay as they are.

The episode list callback fills in two RalraniaChapterPlayData objects, one held in _lastChapterData and one in _nextChapterData. Each gets the same seven steps after construction: the episode index, the chapter index, the episode object, the chapter object, the price, isResuming set to false, and a call to LoadAchievementState. The only things that differ are the field being filled and the pair of indices being used.

The second duplicate sits in SetupLastChapterInfo and SetNextChapterInfo. Both open with an identical condition on data.episodeIndex and data.chapterIndex, and both log the same "Chapter info not valid!" message. Nothing in either copy is specific to the last or the next chapter, so the repetition carries no information. It only gives a later change two places to land in and one to be forgotten.

The cause is simply that the two blocks are written against member fields instead of against a value. Every line in the first block names _lastChapterData and every line in the second names _nextChapterData, so neither can serve the other. Once the object is built in a local variable and returned, the field name drops out and the indices become parameters. That is what CreateChapterPlayData does, and each call site shrinks to one assignment that shows exactly which indices it uses.

I keep the index check as a second small method, LogIfChapterInfoInvalid, and do not fold it into the builder. Folding looks tempting, since both deal with the same indices, but it would change what happens on bad input. The builder looks up Episodes and Chapters directly, and an out-of-range lookup there most likely throws. A check placed ahead of the lookups would log an error first, which the present code does not do. Leaving the check at the start of the two info methods keeps the order of events as it is.

Another route would be to merge SetupLastChapterInfo and SetNextChapterInfo themselves. I decide against that. The last chapter's method deals with the default image, while the next chapter's method initialises NextChapterSelector with a play callback. A merged version would need flags to tell the two apart, which swaps plain repetition for branching. Sharing only the parts that really are equal gives the benefit without that cost.

Take last indices 1 and 2 as an example. Today _lastChapterData ends up with episodeIndex 1, chapterIndex 2, the episode at Episodes[1], the chapter at Chapters[2] of that episode, that chapter's Price, and isResuming false, with the achievement state loaded last. With the shared builder the same call gives the same values in the same order. Next indices 2 and 0 likewise give Episodes[2] and its Chapters[0], now through the same lines that serve the last chapter.

For the check, suppose the list holds three episodes and the data says episodeIndex 3 and chapterIndex 0. The comparison 3 >= 3 is true, so the text logged is "Chapter info not valid! Episode Index: 3 Chapter Index: 0", before and after. The order of the two comparisons matters: the first one short-circuits, so the list is not indexed with 3 while testing the chapter. I carry the condition over unchanged for that reason. It does not look for negative indices today and it still does not, because widening it would be a separate decision.

One detail in the builder is slightly simpler than the present code. The price is currently read by indexing Chapters a second time with the same chapter index, although the chapter object was stored one line earlier. I read it from data.chapterObject instead. That is the same chapter as long as Chapters is an ordinary collection that returns the same element for the same index, which it probably is.

There is also a small difference in the failure case. At present the field is assigned before the lookups, so a lookup that throws leaves a half-filled object in _lastChapterData or _nextChapterData. With the builder, the field is only assigned once the object is complete. The exception still escapes from the same point in the callback, and a field that never holds a partial object is the better state. I see no need to preserve the old one.

Nothing outside has to follow. The game controller attaches its loader to onPlayNextChapter and onReplayLastChapter and calls Setup with the progression, the achievement manager and the four indices, and none of that changes; both new methods are private. A test should call Setup with distinct last and next indices and check that each callback receives play data with its own indices, chapter and price, since swapped arguments are the one mistake this arrangement invites. A second case could pin the exact error text for data whose episode index equals the list's count.

@@ -105,14 +105,7 @@
         MainEpisodeList.Request((RalraniaEpisodeList episodeList)=>
         {
             // last chapter info:
-            _lastChapterData = new RalraniaChapterPlayData();
-            _lastChapterData.episodeIndex = lastEpisodeIndex;
-            _lastChapterData.chapterIndex = lastChapterIndex;
-            _lastChapterData.episodeObject = episodeList.Episodes[lastEpisodeIndex];
-            _lastChapterData.chapterObject = _lastChapterData.episodeObject.Chapters[lastChapterIndex];
-            _lastChapterData.price = _lastChapterData.episodeObject.Chapters[lastChapterIndex].Price;
-            _lastChapterData.isResuming = false;
-            _lastChapterData.LoadAchievementState(achievements);
+            _lastChapterData = CreateChapterPlayData(episodeList, achievements, lastEpisodeIndex, lastChapterIndex);
             SetupLastChapterInfo(episodeList,_lastChapterData);
 
             // An already unlocked chapter is passed as a replay and charged the replay price.
@@ -143,14 +136,7 @@
                 NoMoreChaptersParent.gameObject.SetActive(false);
 
                 // next chapter info:
-                _nextChapterData = new RalraniaChapterPlayData();
-                _nextChapterData.episodeIndex = nextEpisodeIndex;
-                _nextChapterData.chapterIndex = nextChapterIndex;
-                _nextChapterData.episodeObject = episodeList.Episodes[nextEpisodeIndex];
-                _nextChapterData.chapterObject = _nextChapterData.episodeObject.Chapters[nextChapterIndex];
-                _nextChapterData.price = _nextChapterData.episodeObject.Chapters[nextChapterIndex].Price;
-                _nextChapterData.isResuming = false;
-                _nextChapterData.LoadAchievementState(achievements);
+                _nextChapterData = CreateChapterPlayData(episodeList, achievements, nextEpisodeIndex, nextChapterIndex);
 
                 SetNextChapterInfo(episodeList, _nextChapterData);
             }
@@ -288,10 +274,7 @@
     {
         // An out-of-range index is only logged; the steps below still use data.chapterObject,
         // which Setup looked up earlier.
-        if (data.episodeIndex >= episodeList.Count || data.chapterIndex >= episodeList[data.episodeIndex].Chapters.Count)
-        {
-            Debug.LogError("Chapter info not valid! Episode Index: " + data.episodeIndex + " Chapter Index: " + data.chapterIndex);
-        }
+        LogIfChapterInfoInvalid(episodeList, data);
 
         LastChapterDefaultImage.gameObject.SetActive(true);
         // The default image stays visible until the thumbnail callback replaces it.
@@ -315,6 +298,35 @@
         AchievementPrototype.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the play data for a fresh start of one chapter, with its achievement state loaded.
+    /// The indices are looked up directly, so they must already be in range.
+    /// </summary>
+    private RalraniaChapterPlayData CreateChapterPlayData(RalraniaEpisodeList episodeList, RalraniaAchievementManager achievements, int episodeIndex, int chapterIndex)
+    {
+        var data = new RalraniaChapterPlayData();
+        data.episodeIndex = episodeIndex;
+        data.chapterIndex = chapterIndex;
+        data.episodeObject = episodeList.Episodes[episodeIndex];
+        data.chapterObject = data.episodeObject.Chapters[chapterIndex];
+        data.price = data.chapterObject.Price;
+        data.isResuming = false;
+        data.LoadAchievementState(achievements);
+        return data;
+    }
+
+    /// <summary>
+    /// Only reports indices past the end of the episode list or of the episode's chapters; the
+    /// caller carries on either way.
+    /// </summary>
+    private void LogIfChapterInfoInvalid(RalraniaEpisodeList episodeList, RalraniaChapterPlayData data)
+    {
+        if (data.episodeIndex >= episodeList.Count || data.chapterIndex >= episodeList[data.episodeIndex].Chapters.Count)
+        {
+            Debug.LogError("Chapter info not valid! Episode Index: " + data.episodeIndex + " Chapter Index: " + data.chapterIndex);
+        }
+    }
+
     private void OnLastChapterThumbnailLoaded(Sprite sprite)
     {
         // Unity's null check also catches an image destroyed before the thumbnail arrives.
@@ -327,10 +339,7 @@
 
     private void SetNextChapterInfo(RalraniaEpisodeList episodeList, RalraniaChapterPlayData data)
     {
-        if (data.episodeIndex >= episodeList.Count || data.chapterIndex >= episodeList[data.episodeIndex].Chapters.Count)
-        {
-            Debug.LogError("Chapter info not valid! Episode Index: " + data.episodeIndex + " Chapter Index: " + data.chapterIndex);
-        }
+        LogIfChapterInfoInvalid(episodeList, data);
 
         // The last argument tells the selector whether starting this chapter costs any tickets.
         NextChapterSelector.Init(data, (RalraniaChapterPlayData x) =>
